The footer-reader tests give little help when one of their data-driven cases fails. The cases are bare byte arrays, so a failure shows only a dump of bytes and does not say which malformed file broke. The broken-body test also accepts any exception at all, so a null dereference would pass as a proper rejection. The broken-body set misses some plain faults: a body length that misses the start by one byte, a body that ends inside the tenant id, and a negative hash length. Each failure should name its case, and these faults should be covered too.

Both data-driven tests take a single byte[] per case. `NoFooter` holds three inputs: a short ASCII string, a longer plain string, and an encrypted file whose trailer version has been overwritten. `BrokenBody` holds three inputs that carry a trailer behind an unreadable body. When `Assert.Null` or `Assert.ThrowsAny` fails, the only clue to which input broke is the theory's display name, and that is a printout of the byte array. The comments inside the initializers explain each case, but they never reach the test output. I want every case to carry a short name, and I want the assertion messages to repeat that name.

The cleanest way is to change both members to `TheoryData<string, byte[]>`, so each entry becomes a `{ name, bytes }` pair in the collection initializer. The two theory methods then take `(string name, byte[] file)`. I keep the existing comments over each entry, because they explain the mechanism while the name only labels the case. The other option the file suggests is a separate `[Fact]` for every malformed file. That would repeat the same call many times and spread the case list across the class, so I stay with the theory.

The no-footer test should check exactly what it checks today. I replace `Assert.Null` with `Assert.True(footer == null, ...)`, which accepts the same results. When a footer does come back, the message names the case and prints `RealVersion` and `TenantId` from the returned footer. Those two values are the quickest way to see what the reader took for a footer. I use `footer?.` so the message can be built even when the result is null. The first test already shows that these are readable int properties.

The broken-body test keeps `ThrowsAny<Exception>`. The comment explains why: the cases fail with different exception types, such as a seek before the start or end of stream. Narrowing to one type would break that. A catch-all still leaves one weak spot, though. A `NullReferenceException` would mean the reader followed a bad value without noticing it, and that is not a rejection of the file. So I take the exception that `ThrowsAny` returns and also assert that it is not a `NullReferenceException`. That assertion's message holds the case name and the actual exception type name. This makes the check stricter and drops no existing check. I extend the comment so it says why a null reference counts as a failure.

Now the missing cases. The file's own numbers show the layout of the existing inputs. `Replace` at 12 from the end hits the trailer version. In the 36-byte file, 24 from the end is the filter count. So that file is a 20-byte body (version, tenant, hash length, no hash bytes, count, one id) followed by a 16-byte trailer. The current seek case uses a length of 1000 behind two content bytes, which overshoots by a wide margin. The sharper boundary is a length of 3 behind the same two content bytes with an empty body, which puts the computed start at position -1. I expect that to fail just as the 1000 case does. It also guards against an off-by-one that might clamp small overshoots to zero.

The second new case is a six-byte body: a full version Int32 followed by two bytes of tenant id. The existing filter-count case says that a count of 3 with one id "hits end of stream". That only works if reads stop at the end of the body rather than running on into the trailer. So a read of the tenant id from these six bytes probably hits end of stream as well. The third new case is a twelve-byte body whose hash length is 0xFFFFFFFF, which is -1. A `ReadBytes(-1)` or a `new byte[-1]` both throw, so this case should throw whichever one the reader uses. That is probably how it does it, and I still have to check.

I avoid a negative filter count. A simple loop over the count would just run zero times and return a footer without throwing. That could turn a correct reader into a failing test. I also leave out a zero body length, since the reader might handle that case on purpose.

Here are two examples. Today, a regression in which the reader returns a footer for "plain text that has no footer" reports only the `Assert.Null` failure next to a byte dump. With the named case, the message reads "plain content: expected no footer, but one was read with version …", followed by the numbers that were decoded. For the new `WithTrailer(new byte[] { 1, 2 }, new byte[0], 3)` case, a reader that seeks before the start still passes today's assertion and the new one. A reader that quietly clamps the seek to zero would instead start reading the body at the content bytes. It would then most likely fail to throw, and the test names "body length one byte before the start".

Some other text has to change to stay true. The summary over `BrokenBody` describes each case, so it now also covers the one-byte miss, the short body and the negative hash length. The comment on `Replace` stays correct, because the 36-byte file and its offset 24 are unchanged. I add one line to the header comment saying that each case carries a name shown in failure output.

Nothing outside this class uses these members, so changing the theory member types and method parameters does not affect other code. What the tests pin down afterwards is this: three named no-footer inputs still yield null, and six named broken bodies each throw something other than a null reference.

@@ -1,7 +1,8 @@
 /*
  * Tests of the footer reader in Utils, of pattern parsing, and of the reparse-tag check. Files are
  * built with TestFiles. The NoFooter cases must make LoadVer3Footer return null. The BrokenBody
- * cases carry a valid trailer with an unreadable body, and must throw.
+ * cases carry a valid trailer with an unreadable body, and must throw. Each case carries a short
+ * name, so a failing case can be told apart in the test output.
  */
 using System;
 using System.IO;
@@ -24,14 +25,14 @@
             Assert.Equal(new[] { 5, 7 }, footer.FilterIds);
         }
 
-        public static TheoryData<byte[]> NoFooter => new TheoryData<byte[]>
+        public static TheoryData<string, byte[]> NoFooter => new TheoryData<string, byte[]>
         {
             // Shorter than the trailer.
-            Encoding.ASCII.GetBytes("AFFOOTER"),
+            { "shorter than the trailer", Encoding.ASCII.GetBytes("AFFOOTER") },
             // Long enough, but plain content.
-            Encoding.ASCII.GetBytes("plain text that has no footer"),
+            { "plain content", Encoding.ASCII.GetBytes("plain text that has no footer") },
             // The signature behind another footer version.
-            Replace(TestFiles.Encrypted(new byte[0], 1, 2, new byte[0]), 12, 2),
+            { "other footer version", Replace(TestFiles.Encrypted(new byte[0], 1, 2, new byte[0]), 12, 2) },
         };
 
         /// <summary>
@@ -46,32 +47,44 @@
 
         [Theory]
         [MemberData(nameof(NoFooter))]
-        public void LoadVer3Footer_WithoutTrailer_ReturnsNull(byte[] file)
+        public void LoadVer3Footer_WithoutTrailer_ReturnsNull(string name, byte[] file)
         {
-            Assert.Null(Utils.LoadVer3Footer(new MemoryStream(file)));
+            var footer = Utils.LoadVer3Footer(new MemoryStream(file));
+            Assert.True(footer == null,
+                $"{name}: expected no footer, but one was read with version {footer?.RealVersion} and tenant {footer?.TenantId}.");
         }
 
         /// <summary>
-        /// A 1000-byte length makes the seek go before the start. Thirteen body bytes that claim a
-        /// 50-byte hash leave ReadBytes short, so the length check throws. A count of 3 with one id
-        /// hits end of stream.
+        /// A 1000-byte length makes the seek go before the start, and a length of 3 behind two
+        /// content bytes misses it by one. Six body bytes end inside the tenant id. Thirteen body
+        /// bytes that claim a 50-byte hash leave ReadBytes short, so the length check throws, and a
+        /// hash length of -1 cannot be read at all. A count of 3 with one id hits end of stream.
         /// </summary>
-        public static TheoryData<byte[]> BrokenBody => new TheoryData<byte[]>
+        public static TheoryData<string, byte[]> BrokenBody => new TheoryData<string, byte[]>
         {
             // The body length runs before the start of the file.
-            TestFiles.WithTrailer(new byte[] { 1, 2 }, new byte[0], 1000),
+            { "body length far before the start", TestFiles.WithTrailer(new byte[] { 1, 2 }, new byte[0], 1000) },
+            // The body length misses the start of the file by one byte.
+            { "body length one byte before the start", TestFiles.WithTrailer(new byte[] { 1, 2 }, new byte[0], 3) },
+            // The body ends inside the tenant id.
+            { "body ends inside the tenant id", TestFiles.WithTrailer(new byte[0], new byte[] { 1, 0, 0, 0, 2, 0 }, 6) },
             // The hash length runs past the end of the body.
-            TestFiles.WithTrailer(new byte[0], new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 50, 0, 0, 0, 9 }, 13),
+            { "hash length past the body", TestFiles.WithTrailer(new byte[0], new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 50, 0, 0, 0, 9 }, 13) },
+            // The hash length is negative.
+            { "negative hash length", TestFiles.WithTrailer(new byte[0], new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, 12) },
             // The filter count runs past the end of the body.
-            Replace(TestFiles.Encrypted(new byte[0], 1, 2, new byte[0], 5), 24, 3),
+            { "filter count past the body", Replace(TestFiles.Encrypted(new byte[0], 1, 2, new byte[0], 5), 24, 3) },
         };
 
         [Theory]
         [MemberData(nameof(BrokenBody))]
-        public void LoadVer3Footer_WithBrokenBody_Throws(byte[] file)
+        public void LoadVer3Footer_WithBrokenBody_Throws(string name, byte[] file)
         {
-            // ThrowsAny is used because these cases fail with different exception types.
-            Assert.ThrowsAny<Exception>(() => Utils.LoadVer3Footer(new MemoryStream(file)));
+            // ThrowsAny is used because these cases fail with different exception types. A
+            // NullReferenceException would mean a bad value was followed without being noticed.
+            var error = Assert.ThrowsAny<Exception>(() => Utils.LoadVer3Footer(new MemoryStream(file)));
+            Assert.False(error is NullReferenceException,
+                $"{name}: the broken body surfaced as {error.GetType().Name} instead of a read error.");
         }
 
         [Fact]
